Creating a new FendoffaBearMouse depends on a metadata token that is only right for one build of the game. After a game update that renumbers methods, the token can point at nothing or at a different method, and construction then misbehaves without saying why. Construction should keep working across builds as long as the native class still declares a parameterless constructor. If it declares none, creating an instance should fail with a clear managed exception before anything is allocated, while the shared archetype id and the wrapping of existing objects stay usable.

The static constructor resolves two handles. The field handle comes from the text "archID", so it survives any rebuild that keeps the name. The constructor handle comes from the literal 100671943, handed to GetIl2CppMethodByToken. In hexadecimal that literal is 0x060021C7, which is a method-table prefix followed by row 8647. A row number says where a method landed in one particular assembly, not what the method is. Adding or removing methods earlier in that assembly is enough to move it.

The consequence shows up in the public constructor. It allocates a native object first and then hands constructorMethodInfo to il2cpp_runtime_invoke with no arguments. Nothing in between asks whether the handle is really the parameterless constructor. If the token has drifted, the best case is a lookup that finds nothing; the worse case is that the number now belongs to another method of the same class, which would run on an object that was never constructed. How the library reports a missing token probably depends on its version, so I don't want the behaviour here to rest on that.

What identifies this constructor is its name and its number of parameters. In il2cpp metadata every instance constructor is called .ctor, and a class can declare only one that takes nothing, so the pair is unambiguous. The runtime offers il2cpp_class_get_method_from_name for exactly this question. I prefer it to refreshing the number, which only postpones the problem to the next build. I also decide against keeping the token as a fallback: when the signature lookup fails, a number from an older build is the least trustworthy thing left to try.

The by-name lookup has one trap. It carries on into base classes when the class itself has no match, and the base archetype probably has a parameterless constructor of its own. Accepting that one would give an object whose own part was never initialised, a quiet fault of the same sort I am trying to remove. So the result only counts if il2cpp_method_get_class says it belongs to the class I asked about; otherwise the helper returns zero.

Next is where a miss should surface. Throwing inside the static constructor would be the earliest point, but it would turn every later use of the type into a type initialisation failure, including the shared archetype id and the constructor that merely wraps a pointer. Neither of those needs the native constructor. I therefore keep zero in the field and raise the error only when somebody asks for a new object.

The check also has to come before allocation. The public constructor chains to the pointer constructor, and the argument of that chain is where il2cpp_object_new runs, so a test in the body would be too late. Moving the allocation into a small static helper lets the check run first and then return the same il2cpp_object_new result as today. MissingMethodException fits the situation, comes from System, and can carry both the type name and the constructor name.

Take two builds as examples. In one where the parameterless constructor still sits at token 100671943, the present lookup finds it, and the lookup for .ctor with 0 parameters finds the same method, so the invocation is unchanged. In one where it has moved to 100671950, the present code still asks for 100671943 and gets either no method or the wrong one, while the signature lookup returns the moved constructor. If a build drops the constructor and only a base class declares one, the ownership comparison fails, the handle is zero, and construction throws with nothing allocated.

For a caller, the signature of the public constructor stays the same, and so does its result whenever the token is correct today. The one visible difference is the managed exception when no suitable constructor exists, so I document it on that constructor. The comment about resolving by metadata token becomes false and has to describe the signature instead. The class summary should also mention which operations survive a missing constructor, since that is a deliberate choice and not obvious from the outside.

A test needs the game runtime loaded, so this is probably an in-game check. It should pin down that the stored handle is non-zero and belongs to this class, and that a fresh instance has a non-zero pointer. The missing case is harder to stage on a real build; asking the helper for a constructor with an absurd parameter count should give zero, which covers the lookup half. The version of the interop library in use should also be checked for both runtime calls, though I expect them to be there because they mirror the il2cpp API directly.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Hides the base archID with `new`, so code typed as TuberArchetype reads the base field and
     /// not this one.
+    /// The native constructor is located by name and parameter count, not by a number that belongs
+    /// to one build of the game. When it cannot be found, existing objects can still be wrapped and
+    /// archID can still be used; only creating a new object fails.
     /// </summary>
     public class FendoffaBearMouse : TuberArchetype
     {
         #region fields
         private static readonly IntPtr archIDFieldInfo;
+        /// <summary>
+        /// name that il2cpp metadata gives to every instance constructor
+        /// </summary>
+        private const string ConstructorName = ".ctor";
+        /// <summary>
+        /// handle of the parameterless native constructor, or zero when the class declares none
+        /// </summary>
         private static readonly IntPtr constructorMethodInfo;
 
         /// <summary>
@@ -46,16 +56,18 @@
             // Running the native static initializer here makes the archID field hold its game
             // value before the first read.
             archIDFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<FendoffaBearMouse>.NativeClassPtr, "archID");
-            // Resolved once per type by metadata token, so every parameterless construction reuses
-            // the same method handle.
-            constructorMethodInfo = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FendoffaBearMouse>.NativeClassPtr, 100671943);
+            // Resolved once per type by signature, so every parameterless construction reuses the
+            // same method handle. A miss is kept as zero and reported on construction, because
+            // throwing here would make archID and the wrapping constructor unusable too.
+            constructorMethodInfo = FindDeclaredConstructor(Il2CppClassPointerStore<FendoffaBearMouse>.NativeClassPtr, 0);
         }
 
         /// <summary>
         /// create a new instance
         /// allocates the native object and runs its native constructor
         /// </summary>
-        public unsafe FendoffaBearMouse() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FendoffaBearMouse>.NativeClassPtr))
+        /// <exception cref="MissingMethodException">The native class declares no parameterless constructor</exception>
+        public unsafe FendoffaBearMouse() : this(AllocateForConstruction())
         {
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(constructorMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
@@ -75,5 +87,38 @@
             return;
         }
         #endregion
+        #region Native lookup
+        /// <summary>
+        /// find an instance constructor that the native class declares itself
+        /// </summary>
+        /// <param name="classPointer">Native class pointer</param>
+        /// <param name="parameterCount">Number of parameters the constructor takes</param>
+        /// <returns>Native method pointer, or zero when the class declares no such constructor</returns>
+        private static IntPtr FindDeclaredConstructor(IntPtr classPointer, int parameterCount)
+        {
+            IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPointer, ConstructorName, parameterCount);
+            if (method == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            // The lookup by name continues into the base classes. A base constructor would leave
+            // this class's own part uninitialised, so it does not count as a match.
+            return IL2CPP.il2cpp_method_get_class(method) == classPointer ? method : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// allocate a native object that is about to be constructed
+        /// checks for the constructor first, so no unconstructed object is left behind
+        /// </summary>
+        /// <returns>Native object pointer</returns>
+        private static IntPtr AllocateForConstruction()
+        {
+            if (constructorMethodInfo == IntPtr.Zero)
+            {
+                throw new MissingMethodException(nameof(FendoffaBearMouse), ConstructorName);
+            }
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FendoffaBearMouse>.NativeClassPtr);
+        }
+        #endregion
     }
 }
